Moving through a long clan ranking is slow. Each press of the previous or next button moves one page and fetches it, so reaching page 30 by button means fetching every page on the way.

Players should be able to hold either button to run through the pages, faster the longer they hold, with only the page they stop on being fetched. A short press must still move one page.

The page they land on should also display properly. If the ranking has shrunk, they should get the last page. A page without the searched clan should open at its top, not near its bottom. Rows still rendering for an earlier page must not disturb the selection or scroll position.

Today the only listeners on prev and next are for onClick. OnPrev lowers curPage by one, OnNext raises it by one, and both finish in RequestPage, which refreshes the pager and calls SocietyManager.RequestPageClan(curPage). Page movement and page fetching are therefore the same act. In a ranking of 60 pages, going from the first to the last by button takes 59 clicks and sends 59 requests, 58 of them for pages the player never wanted to read.

The page number itself opens an input dialog, so a player who knows the target can type it. That does not help someone who is browsing and wants to get roughly two thirds of the way down. What is missing is a way to move curPage and show the number changing without asking for every page in between. UpdateTab already gives me half of that, because it draws the pager purely from curPage and ClanPageTotal.

I considered delaying every request slightly, so that a burst of clicks collapses into one. It would cut the traffic, but it makes a single click slower, which is the common case, and the player still has to click 59 times. Holding the button solves both problems and leaves a click as it is. UIEventListener offers onPress next to the onClick already used here, with a flag that tells press from release, so no other input mechanism is needed.

A press starts a coroutine that waits half a second. If the button is released before that, nothing has moved and the ordinary click does its one-page step. After the wait the hold moves a page every 0.2 seconds, and from the eleventh move it goes five pages at a time. On release, the page shown is requested once.

With 60 pages and curPage at 0, the first ten moves bring the pager to 11/60 after about 2.3 seconds. Nine moves of five reach 56/60, and the next would overshoot, so it is clamped to curPage 59. That is 20 moves in about 4.3 seconds and one request, for page index 59. With 5 pages, the hold goes through 2, 3 and 4 to 5 in about 1.1 seconds and never reaches the fast stage.

The end of the ranking needs care. When UpdateTab disables the button under the finger, I cannot be sure the release still arrives, since some versions of the listener probably check the collider first. So the hold finishes by itself as soon as no further page exists in its direction, and sends the request then. A release that does arrive later finds no hold for that button and does nothing.

Release is also normally followed by a click on the same button. Without protection, a hold that stops on page 12 would step to 13 and request again, and one that ends on the last page would push curPage past the end, because OnNext has no bound check. I remember which button moved pages and drop its next click. That click may never come, for instance if the finger slides off, so every new press on the button clears the memory and a later honest click is not swallowed.

Replies can arrive in the middle of a hold, for example from a click just before it. OnPageChanged takes any reply while SearchClanName is set and copies its ClanPageIndex into curPage, which would pull a running pager back. While the hold has moved curPage and not yet asked for it, I ignore replies altogether. Nothing is lost, because ending the hold by release or at the end of the ranking always requests the page it stopped on.

A hold can be overtaken in other ways. Pressing the second button settles the first hold before starting its own. Any call to RequestPage ends a running hold, and so does OnDisable. I use a counter that each coroutine compares with its starting value, which works even if the component is disabled while its coroutines keep running.

ClanWindow calls ranks.OnReset(), and that must keep meaning what it means now: curPage goes to 0 and nothing is fetched. I add only the cancellation of a hold there, without sending its pending page. OnReset otherwise has no new effect for that caller, and the public members keep their names and signatures.

Running to the far end makes one existing gap more likely to show. If the ranking shrinks from 60 to 58 pages before the reply for index 59 is handled, the current code accepts it and the pager reads 60/58 above whatever rows came back. I will move curPage to 57 and request that page, so the pager reads 58/58. This applies only when ClanPageTotal is above zero, so an empty ranking cannot set off a request loop. Whether the server answers an out-of-range page with its own index still has to be checked; if it sends a different one, the reply is ignored as before.

The landing position has a fault too. RenderTask counts rows while looking for the searched name, and without a match the counter ends at the row count. For 20 rows that gives 18 after the subtraction, clamped to 12, so a page that lacks the clan opens near its bottom. A lookup that returns -1 for no match gives -3, clamped to 0. A match at row 7 still scrolls to 5 and is still selected.

UpdatePage also starts a render without regard for one still running. The older one can finish later and apply its own selection and scroll to rows from a newer page. I give each render a number and let it stop after the list's own coroutine unless it is still the latest. I leave the two list coroutines themselves alone, since how the list handles overlapping renders is its own affair.

Tests should pin down that a short press sends one request and moves one page, that a hold sends exactly one request for the page displayed, and that the click after a hold is ignored while the next one works. They should also cover a hold reaching the last page without a release, a reply arriving mid-hold with a search name set, OnReset during a hold sending nothing, the 60 to 58 case, and the scroll values 0 for no match and 5 for row 7. The waits use WaitForSeconds, so they follow the game's time scale, which a test has to allow for.

@@ -4,6 +4,10 @@
  * page. The reply comes back through ClanPageChanged. OnPageChanged accepts it when it matches
  * curPage or when a search name is set, and UpdatePage then numbers the rows. RenderTask fills the
  * list, selects a searched clan and scrolls to it. Join and check act on the selected row.
+ *
+ * Holding prev or next runs through the pages: HoldTask moves curPage and the pager only, and the
+ * page the hold stops on is requested once, on release or at the end of the ranking. Replies that
+ * arrive while the hold is moving are ignored.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,27 @@
     /// </summary>
     public const int ClanPerPage = 20;          //家族排行，每页显示的数量
 
+    /// <summary>
+    /// Seconds a page button must be held before the pages start running. A shorter press is an
+    /// ordinary click.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two moves of a running hold.
+    /// </summary>
+    private const float HoldInterval = 0.2f;
+
+    /// <summary>
+    /// Number of single-page moves before a hold speeds up.
+    /// </summary>
+    private const int HoldSlowMoves = 10;
+
+    /// <summary>
+    /// Pages per move once a hold has sped up.
+    /// </summary>
+    private const int HoldFastPages = 5;
+
     public GameObject Rank;        //排名
 
     public GameObject Name;       //名称
@@ -61,6 +86,16 @@
     public UILabel myActivity;     //自己的活跃度
 
     public ClanRankList rankList;   //排行列表
+
+    private int heldStep;           //长按方向：-1 上一页，1 下一页，0 没有长按
+
+    private int holdSerial;         //长按序号，变化后旧的长按协程失效
+
+    private bool travelling;        //长按已翻页，但还没有请求数据
+
+    private GameObject movedButton; //长按翻过页的按钮，它的下一次点击要忽略
+
+    private int renderSerial;       //渲染序号，只有最新的一次可以选中和滚动
 
     private int curPage;            //当前页数 
 
@@ -73,6 +108,8 @@
         UIEventListener.Get(Activity).onClick += OnActivity;
         UIEventListener.Get(prev.gameObject).onClick += OnPrev;
         UIEventListener.Get(next.gameObject).onClick += OnNext;
+        UIEventListener.Get(prev.gameObject).onPress += OnHoldPress;
+        UIEventListener.Get(next.gameObject).onPress += OnHoldPress;
         UIEventListener.Get(pageObj).onClick += OnPage;
         UIEventListener.Get(myClan).onClick += OnMyClan;
         UIEventListener.Get(search).onClick += OnSearch;
@@ -93,6 +130,8 @@
 
     public override void OnReset()
     {
+        // A hold in progress is dropped without requesting the page it had reached.
+        StopHold();
         curPage = 0;
     }
 
@@ -110,15 +149,32 @@
     public void OnDisable()
     {
         SocietyManager.ClanPageChanged -= OnPageChanged;
+        // The release of a held button may never arrive once the tab is hidden.
+        StopHold();
     }
 
     private void OnPageChanged()
     {
+        // A running hold has already left the page this reply is for, and it requests the page it
+        // stops on. Taking the reply would pull the pager back under the player's finger.
+        if (travelling) return;
+
         // With a search name set, the reply may be on any page, so curPage adopts its index;
         // otherwise replies for a page other than curPage are ignored.
         if (!string.IsNullOrEmpty(SocietyManager.SearchClanName) || SocietyManager.ClanPageIndex == curPage)
         {
             curPage = SocietyManager.ClanPageIndex;
+
+            // The ranking may have shrunk since the request: page index 59 with 58 pages left
+            // falls back to index 57. An empty ranking has no last page to fall back to.
+            int total = SocietyManager.ClanPageTotal;
+            if (total > 0 && curPage > total - 1)
+            {
+                curPage = total - 1;
+                RequestPage();
+                return;
+            }
+
             UpdatePage();
         }
     }
@@ -169,6 +225,8 @@
     /** 翻页 **/
     private void OnPrev(GameObject go)
     {
+        if (IsHoldClick(go)) return;
+
         // No bound check here; UpdateTab disables prev on page 0 and next on the last page.
         curPage--;
         RequestPage();
@@ -176,9 +234,134 @@
     /** 翻页 **/
     private void OnNext(GameObject go)
     {
+        if (IsHoldClick(go)) return;
+
         curPage++;
         RequestPage();
     }
+
+    /// <summary>
+    /// 长按翻页按钮：按下开始计时，松开时请求停留的那一页
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="pressed"></param>
+    private void OnHoldPress(GameObject go, bool pressed)
+    {
+        int step = go == prev.gameObject ? -1 : 1;
+        if (!pressed)
+        {
+            // The hold may be over already, at the end of the ranking or because the other
+            // button took over.
+            if (heldStep == step)
+            {
+                EndHold();
+            }
+            return;
+        }
+
+        // Settles a hold of the other button before this one starts.
+        EndHold();
+
+        // The click after an earlier hold may never have come, so a new press forgets it.
+        if (movedButton == go)
+        {
+            movedButton = null;
+        }
+
+        if (CanTravel(step))
+        {
+            heldStep = step;
+            StartCoroutine(HoldTask(go, step, holdSerial));
+        }
+    }
+
+    /// <summary>
+    /// Runs through the pages while the button stays down. Ends by itself on the first or last
+    /// page, because the button is disabled there and its release may not be reported.
+    /// </summary>
+    private IEnumerator HoldTask(GameObject go, int step, int serial)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+
+        int moves = 0;
+        while (serial == holdSerial && CanTravel(step))
+        {
+            movedButton = go;
+            Travel(step * (moves < HoldSlowMoves ? 1 : HoldFastPages));
+            moves++;
+
+            // No need to wait another interval once the end is reached.
+            if (!CanTravel(step)) break;
+            yield return new WaitForSeconds(HoldInterval);
+        }
+
+        if (serial == holdSerial)
+        {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Moves curPage and the pager without requesting anything. A move past either end stops on
+    /// the first or last page.
+    /// </summary>
+    private void Travel(int pages)
+    {
+        int last = Mathf.Max(0, SocietyManager.ClanPageTotal - 1);
+        curPage = Mathf.Clamp(curPage + pages, 0, last);
+        travelling = true;
+        UpdateTab();
+    }
+
+    /// <summary>
+    /// Whether there is a page before (step -1) or after (step 1) the current one.
+    /// </summary>
+    private bool CanTravel(int step)
+    {
+        if (step < 0)
+        {
+            return curPage > 0;
+        }
+        return SocietyManager.ClanPageTotal > 1 && curPage < SocietyManager.ClanPageTotal - 1;
+    }
+
+    /// <summary>
+    /// Ends the hold and requests the page it stopped on, if it moved at all.
+    /// </summary>
+    private void EndHold()
+    {
+        if (travelling)
+        {
+            RequestPage();
+        }
+        else
+        {
+            StopHold();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold without requesting anything.
+    /// </summary>
+    private void StopHold()
+    {
+        holdSerial++;
+        heldStep = 0;
+        travelling = false;
+    }
+
+    /// <summary>
+    /// True for the click that follows the release of a hold which moved pages. That click must
+    /// not turn one more page, and only one click is ignored.
+    /// </summary>
+    private bool IsHoldClick(GameObject go)
+    {
+        if (movedButton != go) return false;
+
+        movedButton = null;
+        return true;
+    }
+
     /** 输入页码 **/
     private void OnPage(GameObject go)
     {
@@ -287,6 +470,9 @@
     /// </summary>
     private void RequestPage()
     {
+        // Any request settles a running hold, so the hold cannot move curPage away afterwards.
+        StopHold();
+
         // The pager is updated right away with the old page total; UpdatePage updates it again
         // once the reply arrives.
         UpdateTab();
@@ -300,8 +486,8 @@
     {
         // Example with 5 pages on curPage 4: prev is enabled, next is disabled, and the text reads
         // "5/5".
-        prev.isEnabled = curPage > 0;
-        next.isEnabled = SocietyManager.ClanPageTotal > 1 && curPage < SocietyManager.ClanPageTotal - 1;
+        prev.isEnabled = CanTravel(-1);
+        next.isEnabled = CanTravel(1);
         pageInfo.text = string.Format("{0}/{1}", curPage + 1, SocietyManager.ClanPageTotal);
     }
 
@@ -322,42 +508,47 @@
             rank++;
         }
 
-        StartCoroutine(RenderTask(datas));
-    }
-
-    private IEnumerator RenderTask(List<ClanRankListData> clans)
-    {
-        ClanRankListData selected = null;
-
-        // index counts the rows before the match; without a match it ends at the row count, and
-        // without a search it stays 0.
-        int index = 0;
-        string ClanName = SocietyManager.SearchClanName;
-        if (!string.IsNullOrEmpty(ClanName))
-        {
-            foreach (ClanRankListData clan in clans)
+        renderSerial++;
+        StartCoroutine(RenderTask(datas, renderSerial));
+    }
+
+    /// <summary>
+    /// Row of the searched clan on this page, or -1 without a search or without a match.
+    /// </summary>
+    private static int FindSearchedRow(List<ClanRankListData> clans)
+    {
+        string searchName = SocietyManager.SearchClanName;
+        if (string.IsNullOrEmpty(searchName)) return -1;
+
+        for (int i = 0; i < clans.Count; i++)
+        {
+            if (clans[i].info.name.Equals(searchName))
             {
-                if (clan.info.name.Equals(ClanName))
-                {
-                    selected = clan;
-                    break;
-                }
-                index++;
+                return i;
             }
         }
+        return -1;
+    }
+
+    private IEnumerator RenderTask(List<ClanRankListData> clans, int serial)
+    {
+        int index = FindSearchedRow(clans);
 
         rankList.SetDataSouce(clans);
 
         // Selection waits until the list's own render coroutine has finished.
         yield return StartCoroutine(rankList.RenderTask());
 
-        if (selected != null)
-        {
-            rankList.SetSelectedItem(selected);
+        // A newer page has been handed to the list meanwhile; its own task selects and scrolls.
+        if (serial != renderSerial) yield break;
+
+        if (index >= 0)
+        {
+            rankList.SetSelectedItem(clans[index]);
         }
 
         // Scrolls two rows above the match, clamped to 0..12: a match at row 7 scrolls to 5, rows
-        // 0 and 1 scroll to 0, and no match among 20 rows scrolls to 12.
+        // 0 and 1 scroll to 0, and so does a page without a match.
         rankList.ScrollTo(Mathf.Clamp(index - 2, 0, 12));
     }
 }
